Component paths cannot tell duplicates apart. Two sibling objects called Enemy give the same path, and so do two colliders of one type on a single object, so a path written to a log or shown in a tool may point at several things.

Callers should be able to ask, for every path form, that duplicates be numbered. An object sharing its name with a sibling, or a component sharing its type with another on the same object, gets its zero-based position among those duplicates in square brackets. Unique names stay bare, and paths requested the present way must not change.

The path methods build their text from three things: the names of the ancestors, the name of the object, and the type name of the component. In the token loop, '$' joins the ancestors through x.name, '&' appends comp.name, and '@' appends what ToStringSharp returns for comp.GetType(). Nothing else about the position in the hierarchy enters the result.

Unity does not require any of those three to be unique. Siblings may share a name, which is the normal state after instantiating one prefab several times, and one object may carry several components of the same type. The path then reads like an address, but it describes a group and not one member of it.

Take an object Wave at the top of a scene with the children Enemy, Boss and Enemy, where the last Enemy holds two BoxCollider components. Assuming ToStringSharp gives the plain type name, GetFullPathWithType returns Wave/Enemy/BoxCollider for both colliders today. A BoxCollider on the first Enemy gives that same text too. Three different components share one string.

With numbering requested, the second collider on the last Enemy becomes Wave/Enemy[1]/BoxCollider[1], and its neighbour becomes Wave/Enemy[1]/BoxCollider[0]. A lone collider on the first Enemy reads Wave/Enemy[0]/BoxCollider. Boss has no namesake, so its part stays Boss, and Wave stays bare as long as no other top-level object in the scene has that name.

The first choice is how callers ask for this. A new token in the format string looks natural, but any character I pick is copied literally by the default branch today, so a format that already contains it would change meaning. It would also leave ancestors awkward, because '$' expands to the whole chain at once and a separate token cannot reach into the individual names. A boolean argument applies to all three tokens evenly and leaves the format language alone.

I add the argument as an extra overload on GetFullPath, GetFullPathWithType and both GetPath forms, and not as an optional parameter on the present signatures. That keeps the existing signatures intact for compiled callers and for anyone passing the methods as delegates. The existing three-argument GetPath passes false to the fuller one, and with false each token uses exactly the expression it uses now.

The number could simply be the sibling index, always written. That is cheaper, but it makes every path noisier and ties it to unrelated neighbours: inserting a light above an enemy would renumber the enemy. Counting only among siblings with the same name, and writing the number only when there is such a sibling, keeps ordinary paths readable. The cost is that the first of two duplicates becomes Enemy[0] and not Enemy, which I prefer, since a bare name then says there was nothing to confuse it with.

For a child, the siblings are the children of its parent. For a top-level object there is no parent, and skipping that case would miss the commonest duplicates, since clones are often instantiated at the root. So for those I read the root objects of the scene the object belongs to. Asking for root objects throws when the scene is invalid or not yet loaded, so I check both first. A prefab asset, or an object queried while its scene is still loading, then gets its plain root name and not an exception.

I do not want to depend on the order in which the root objects come back. The position is therefore computed by comparing GetSiblingIndex values: each namesake with a smaller index than the object raises its number by one. The same loop serves children and roots, and the result follows the order in the hierarchy in both cases.

For component types the order of GetComponents is the natural one. I compare exact types, so a derived class does not count as a duplicate of its base. A missing script can appear as a null entry in that array, and the loop has to skip it before asking for its type. The number is the count of same-type components met before the one in question, and it is written only when the final count exceeds one.

There is one trap in how the components are fetched. The game object helpers fill a shared temporary list through AppendComponentListToTemp, with a predicate, and then collect it with GetArrayFromTemp. A predicate or action that builds a path, perhaps to log it, would corrupt that list in mid-loop if path building used it as well. I take a fresh array for the type count, so asking for a numbered path in such a callback stays as safe as asking for a plain one. For the same reason the small helpers return strings and never touch _pathBuilder, which is already partly filled when they run.

The cost falls only on callers who ask for it. Each numbered ancestor collects its siblings into a list and reads their names, so a deep object in a wide hierarchy does noticeably more work than x.name. That is acceptable for logs and tools, and not something to run every frame. I see no need for a cache, which would have to be invalidated on every rename or move.

Some limits remain. An object literally named Enemy[1] can still collide with a numbered one, and roots with equal names in two loaded scenes are not told apart, because the path has no scene part. The numbers also describe the hierarchy at the moment of the call, so moving or destroying a sibling can change them. The doc comments say what is counted, so nobody should mistake the result for a lasting identifier.

Tests should pin the Wave example with numbering both on and off, including that the off form equals what the shorter call returns. They should also cover Boss staying bare between two Enemy siblings, two roots with the same name, a duplicate ancestor above a unique object, and two colliders of one type beside a different component. One more case worth holding is building a numbered path from within a predicate passed to the game object helpers, checking that the filtered result is unaffected.

@@ -481,6 +481,15 @@
 		}
 
 		/// <summary>
+		/// Same path as above. With numberDuplicates, objects that share their name with a sibling
+		/// are numbered, for example "Wave/Enemy[1]".
+		/// </summary>
+		public static string GetFullPath(this Component comp, bool numberDuplicates)
+		{
+			return comp.GetPath("/", "$/&", numberDuplicates);
+		}
+
+		/// <summary>
 		/// Same path as above, with a slash and the component's type name from ToStringSharp
 		/// appended.
 		/// </summary>
@@ -489,11 +498,25 @@
 			return comp.GetPath("/", "$/&/@");
 		}
 
+		/// <summary>
+		/// Same path as above. With numberDuplicates, same-named siblings and same-typed components
+		/// are numbered, for example "Wave/Enemy[1]/BoxCollider[0]".
+		/// </summary>
+		public static string GetFullPathWithType(this Component comp, bool numberDuplicates)
+		{
+			return comp.GetPath("/", "$/&/@", numberDuplicates);
+		}
+
 		#endregion
 
 		public static string GetPath(this Component comp, string format)
 		{
 			return GetPath(comp, "/", format);
+		}
+
+		public static string GetPath(this Component comp, string format, bool numberDuplicates)
+		{
+			return GetPath(comp, "/", format, numberDuplicates);
 		}
 
 		/// <summary>
@@ -505,6 +528,17 @@
 		/// </summary>
 		public static string GetPath(this Component comp, string delimiter, string format)
 		{
+			return GetPath(comp, delimiter, format, false);
+		}
+
+		/// <summary>
+		/// Expands the same tokens as above. With numberDuplicates, '$' and '&amp;' add "[n]" to
+		/// each name that a sibling shares, and '@' adds it to a type that occurs more than once on
+		/// the object. n is the zero-based position among those duplicates at the time of the call,
+		/// so it is not a lasting identifier.
+		/// </summary>
+		public static string GetPath(this Component comp, string delimiter, string format, bool numberDuplicates)
+		{
 			if (comp == null || string.IsNullOrEmpty(format))
 				return string.Empty;
 
@@ -519,18 +553,18 @@
 				{
 				case '$':
 					if (ancestors == null)
-						ancestors = comp.transform.Ancestors().Reverse().ToArrayString(x => x.name, delimiter, string.Empty, string.Empty);
+						ancestors = comp.transform.Ancestors().Reverse().ToArrayString(x => numberDuplicates ? GetNumberedName(x.transform) : x.name, delimiter, string.Empty, string.Empty);
 
 					_pathBuilder.Append(ancestors);
 
 					break;
 				case '&':
-					_pathBuilder.Append(comp.name);
+					_pathBuilder.Append(numberDuplicates ? GetNumberedName(comp.transform) : comp.name);
 
 					break;
 				case '@':
 					if (typeName == null)
-						typeName = comp.GetType().ToStringSharp();
+						typeName = numberDuplicates ? GetNumberedTypeName(comp) : comp.GetType().ToStringSharp();
 
 					_pathBuilder.Append(typeName);
 
@@ -543,6 +577,93 @@
 			}
 
 			return _pathBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Object name, with its position among the same-named siblings when there are any. Sibling
+		/// indices are compared, so the order in which GetSiblings lists them does not matter.
+		/// </summary>
+		static string GetNumberedName(Transform transform)
+		{
+			string name = transform.name;
+			int siblingIndex = transform.GetSiblingIndex();
+			int number = 0;
+			bool isDuplicate = false;
+
+			foreach (Transform sibling in GetSiblings(transform))
+			{
+				if (sibling == transform || sibling.name != name)
+					continue;
+
+				isDuplicate = true;
+
+				if (sibling.GetSiblingIndex() < siblingIndex)
+					++number;
+			}
+
+			return isDuplicate ? AddNumber(name, number) : name;
+		}
+
+		/// <summary>
+		/// Type name, with the position among the components of exactly that type when the object
+		/// has several. Uses its own array instead of _temp, so that a path can be built inside a
+		/// predicate or action passed to the helpers above.
+		/// </summary>
+		static string GetNumberedTypeName(Component comp)
+		{
+			Type type = comp.GetType();
+			int number = 0;
+			int count = 0;
+
+			foreach (Component other in comp.GetComponents<Component>())
+			{
+				// a missing script is listed as null
+				if (other == null || other.GetType() != type)
+					continue;
+
+				if (other == comp)
+					number = count;
+
+				++count;
+			}
+
+			string typeName = type.ToStringSharp();
+
+			return count > 1 ? AddNumber(typeName, number) : typeName;
+		}
+
+		/// <summary>
+		/// Children of the same parent, or the root objects of the scene when there is no parent;
+		/// the object itself is included. Empty for a root outside a loaded scene, such as a prefab
+		/// asset, because GetRootGameObjects would throw there.
+		/// </summary>
+		static List<Transform> GetSiblings(Transform transform)
+		{
+			var siblings = new List<Transform>();
+			Transform parent = transform.parent;
+
+			if (parent != null)
+			{
+				for (int i = 0; i < parent.childCount; ++i)
+					siblings.Add(parent.GetChild(i));
+
+				return siblings;
+			}
+
+			var scene = transform.gameObject.scene;
+
+			if (scene.IsValid() && scene.isLoaded)
+			{
+				foreach (GameObject root in scene.GetRootGameObjects())
+					siblings.Add(root.transform);
+			}
+
+			return siblings;
+		}
+
+		static string AddNumber(string name, int number)
+		{
+			return name + "[" + number + "]";
 		}
 
 		/// <summary>
